Orders that come from the Wave channel without any product lines vanish from the order grid. The grid builds one row per product, so an order whose product list is empty, or holds only null entries, gives no rows at all. Nobody can see it, check its payment or import it, and it is easy to forget. Every order that is read should appear in the grid at least once. An order without products should show its order data with blank product columns, and its header should make the missing products obvious to the person reviewing it.

Today the single-order Converte walks wavePedido.Produtos and builds a new CanalPedidoGrid for every non-null product. It fills in the order fields first and then the product fields, and adds the row to canalPedidoGrids. Nothing is added anywhere else. If Produtos is empty, or every entry is null, the loop adds nothing and the method returns an empty list. The list overload then calls AddRange with that empty list and the order never reaches the grid.

The cause is that order data is written only inside the per-product loop. The order fields (Id, IdSistema, Data, the client, payment, freight and delivery fields, the totals and ObsCliente) do not depend on the product at all. They are just repeated on each product row. The code has no path that produces those fields without a product, so an order without products cannot be shown.

I want every non-null order to give at least one row. When there are product rows, nothing changes. When there are none, the order gets one row that carries all the order data and leaves ProdutoCodigo, ProdutoNome, ProdutoQuantidade, ProdutoValorUnitario and ProdutoValorTotal at their defaults. Because a blank product row could be mistaken for a product with an empty code, the row also needs an explicit marker. I am adding a public bool SemProdutos that defaults to false and is set to true only on that row. PedidoCabecalho appends " - SEM PRODUTOS" when the flag is set, so the grid's order header states the situation plainly.

To do this without duplicating forty lines, I am moving the order block into a private static CriaLinhaPedido(wavePedido, idSistema) that returns a new row with only the order fields filled. The loop calls it once per product and then writes the product fields onto the result. After the loop, if canalPedidoGrids is still empty, the method calls it once more, sets SemProdutos and adds that row. Each row stays its own object, built the same way as before, so no row shares state with another.

The code itself suggests another approach: build the order row once before the loop and copy it for every product. That needs a field-by-field copy method that must be kept in step with every new property. Calling CriaLinhaPedido for each row costs a few assignments and cannot go out of sync. The bigger cost today was the lookup. It ran listaPedidosGravados.FirstOrDefault once per product, even though the answer depends only on CdPedido. I am moving that lookup into a private BuscaIdSistema, called once per order before the loop, and passing the result to CriaLinhaPedido. The comparison stays exactly the same: IdPedidoCanal against CdPedido.ToString(), first match wins, and 0 when there is no match. I compute the string once and reuse it.

That move has one consequence a caller could notice, and I am keeping it on purpose. Before, an order with no products never touched listaPedidosGravados, so a null saved list went unnoticed in that case and the method returned an empty list. Now the lookup runs once for every non-null order, so a null saved list throws from FirstOrDefault even for an empty order. Orders with products already threw in that case. The doc comment already says the list must not be null, and I am extending it to say the lookup runs once per order, including orders without products. Returning 0 for a null list would instead change behaviour for orders that have products, which I do not want.

Other existing behaviour stays as it is. A null wavePedido still returns null from the single-order overload, and the list overload still skips null orders before calling it. A null Produtos still throws in the foreach, as it does now. The feature is about orders whose product list exists but yields nothing, and I am noting the null case in the doc so nobody assumes it is covered. Cliente and Entrega are still read without null checks inside CriaLinhaPedido. Entrega.Endereco keeps its ?? "" fallbacks for UF, city and district. The line that sets Data before EntregaPrevisaoData keeps its order and its comment, because the forecast still adds DiasEntrega to Data.

The product block keeps its exact assignments, including ProdutoValorUnitario = item.Valor / item.Qtd, which still throws DivideByZeroException for a zero quantity. I am not touching that. The new empty-order row never runs the division, because it writes no product fields, so it cannot add a new failure. Its ProdutoValorUnitario is simply 0 by default.

Here are two examples. Take order CdPedido 15, a paid order with FreteForma "sedex", 5 days, SP, Campinas, Centro, TotalPedido 120.5 and an empty Produtos list. Today Converte returns an empty list, and the list overload contributes nothing for it. With the new lines it returns one row with Id 15, IdSistema from the saved records or 0, all order fields filled, ProdutoCodigo "", ProdutoQuantidade 0 and SemProdutos true. In a pt-BR culture its PedidoCabecalho is "Id: 15 - PAGO - SEDEX (5 DIAS) - SP - Campinas - Centro - R$ 120,50 - SEM PRODUTOS". A Produtos list holding only null entries gives the same single row, because the emptiness check looks at the rows produced and not at the size of Produtos.

In the second example the same order has two non-null products, one with Valor 30 and Qtd 3 and another with Valor 20 and Qtd 2. Today that gives two rows with unit values 10 and 10, both with the same Id and IdSistema. With the new lines it gives the same two rows with the same values. SemProdutos is false on both and PedidoCabecalho has no suffix, so the header text is character for character what it is today. The only difference is that the IdSistema lookup runs once instead of twice.

Because the suffix appears only when SemProdutos is true, existing headers do not change. Any grouping of grid rows by PedidoCabecalho keeps working, since all rows of an order with products still share one header. The empty order's single row gets its own header, which is the visible signal I want.

Comments that the change would make false need fixing. The file's opening comment says there is one row per product line, so I am adding that an order with no product lines still gives one row with SemProdutos set. The single-order overload's summary currently says an order with no products gives an empty list, which is exactly what stops being true, so I am rewriting it. The list overload's note about never passing null to AddRange stays correct, and I am extending it to say that every non-null order now adds at least one row. The PedidoCabecalho summary gains a sentence about the suffix. The old comment about Id and the IdSistema lookup moves with the code into the new helpers, while the original Portuguese note on the lookup stays in Converte above the call to BuscaIdSistema.

A test should check several cases. An order with an empty Produtos list yields exactly one row with SemProdutos true, default product fields and the " - SEM PRODUTOS" suffix. An order with only null products behaves the same way. An order with products yields one row per non-null product with SemProdutos false and an unchanged header. IdSistema is taken from the first saved record whose IdPedidoCanal matches, and is 0 otherwise. The list overload now includes empty orders and still skips null ones. A zero-quantity product still throws.

@@ -1,9 +1,10 @@
 /*
- * Turns orders read from the Wave channel into grid rows, with one row for each product line. Each
- * row repeats the order's client, payment, freight and delivery data. The list overload skips null
- * orders and joins the rows that the single-order overload returns. Each row's IdSistema comes
- * from the saved CanalPedido records, and the Importado, PedidoPago and PedidoCabecalho properties
- * are computed from the row's own fields.
+ * Turns orders read from the Wave channel into grid rows, with one row for each product line. An
+ * order with no product lines still gives one row, with empty product fields and SemProdutos set,
+ * so it is never left out of the grid. Each row repeats the order's client, payment, freight and
+ * delivery data. The list overload skips null orders and joins the rows that the single-order
+ * overload returns. Each row's IdSistema comes from the saved CanalPedido records, and the
+ * Importado, PedidoPago and PedidoCabecalho properties are computed from the row's own fields.
  */
 using Modelo.Canais.Wave.Pedido;
 using Modelo.Comercial;
@@ -44,6 +45,9 @@
         public decimal ProdutoQuantidade { get; set; } = 0;
         public decimal ProdutoValorUnitario { get; set; } = 0;
         public decimal ProdutoValorTotal { get; set; } = 0;
+        // True only on the single row given for an order with no products; its product fields keep
+        // their defaults.
+        public bool SemProdutos { get; set; } = false;
 
         // ************************************************************************************************
 
@@ -60,8 +64,10 @@
         /// For example, Id 15, a paid order, "sedex", 5 days, SP, Campinas, Centro and 120.5 give
         /// "Id: 15 - PAGO - SEDEX (5 DIAS) - SP - Campinas - Centro - R$ 120,50" in a pt-BR
         /// culture, because N2 follows the current culture. A null EntregaDias prints as "( DIAS)".
-        /// </summary>
-        public string PedidoCabecalho => $"Id: {Id} - {(PedidoPago ? "PAGO" : "AGUARDANDO PAG.")} - {FreteForma.ToUpper()} ({EntregaDias} DIAS) - {EntregaUF} - {EntregaCidade} - {EntregaBairro} - R$ {ValorTotal.ToString("N2")}";
+        /// The row of an order with no products gets " - SEM PRODUTOS" at the end; every other
+        /// header is unchanged.
+        /// </summary>
+        public string PedidoCabecalho => $"Id: {Id} - {(PedidoPago ? "PAGO" : "AGUARDANDO PAG.")} - {FreteForma.ToUpper()} ({EntregaDias} DIAS) - {EntregaUF} - {EntregaCidade} - {EntregaBairro} - R$ {ValorTotal.ToString("N2")}{(SemProdutos ? " - SEM PRODUTOS" : "")}";
 
 
         // ************************************************************************************************
@@ -82,7 +88,8 @@
             foreach (var item in listaWavePedido)
             {
                 // Null orders are dropped, so every call below gets a non-null order and never
-                // returns null to AddRange.
+                // returns null to AddRange. Every non-null order adds at least one row, even one
+                // with no products.
                 if (item == null) continue;
                 lista.AddRange(Converte(item, listaPedidosGravados));
             }
@@ -91,9 +98,11 @@
         }
 
         /// <summary>
-        /// Gives one row per non-null product, and an order with no products gives an empty list.
-        /// listaPedidosGravados must not be null, because FirstOrDefault runs on it for every
-        /// product. Cliente and Entrega are read without null checks.
+        /// Gives one row per non-null product. An order with no products, or only null products,
+        /// gives a single row with the order data, empty product fields and SemProdutos set, so it
+        /// still shows up in the grid. listaPedidosGravados must not be null, because FirstOrDefault
+        /// runs on it once per order, including orders with no products. A null Produtos still
+        /// throws. Cliente and Entrega are read without null checks.
         /// </summary>
         public static List<CanalPedidoGrid> Converte(
             WavePedido wavePedido, 
@@ -107,53 +116,16 @@
 
             List<CanalPedidoGrid> canalPedidoGrids = new List<CanalPedidoGrid>();
 
+            // Verifica na lista de pedidos importados o IdSistema k está sendo utilizado aquele Pedido
+            // The lookup depends only on the order, so it runs once per order, not once per product.
+            int idSistema = BuscaIdSistema(wavePedido, listaPedidosGravados);
+
             foreach (var item in wavePedido.Produtos) // Produtos do pedido do Wave
             {
                 if (item == null) continue;
 
-                CanalPedidoGrid canalPedido = new CanalPedidoGrid();
-
-                #region Pedido
-
-                // Every row of the same order gets the same Id. The lookup below compares each
-                // saved IdPedidoCanal string with CdPedido.ToString() and keeps the first match.
-                // With no match it uses 0, which makes Importado false.
-                canalPedido.Id = wavePedido.CdPedido;
-
-                // Verifica na lista de pedidos importados o IdSistema k está sendo utilizado aquele Pedido
-                canalPedido.IdSistema = listaPedidosGravados.FirstOrDefault(x=>x.IdPedidoCanal == wavePedido.CdPedido.ToString()
-                )?.IdPedido ?? 0;
-
-                // Data is set first because EntregaPrevisaoData is computed from it further down.
-                canalPedido.Data = Util.ConverteParaData(wavePedido.DtPedido);
-                canalPedido.ClienteNome = wavePedido.Cliente.RazaoSocial + " - " + wavePedido.Cliente.NomeFantasia;
-                canalPedido.ClienteEmail = wavePedido.Cliente.Email;
-                canalPedido.ClienteTelefone = wavePedido.Cliente.Telefone;
-
-                canalPedido.PagamentoForma = wavePedido.FormaPag.ToString();
-                canalPedido.PagamentoData = wavePedido.DtPagInformado;
-                canalPedido.PagamentoParcelasQuantidade = wavePedido.NumParcelas;
-                canalPedido.PagamentoParcelasValor = wavePedido.ValorParcelas;
-
-                canalPedido.FreteForma = wavePedido.Entrega.TipoEnvio;
-                canalPedido.FreteValor = wavePedido.Entrega.ValorFrete;
-                // The forecast adds DiasEntrega to the order date, so an order on day 10 with 5
-                // days gives day 15.
-                canalPedido.EntregaPrevisaoData = canalPedido.Data.AddDays(wavePedido.Entrega.DiasEntrega);
-                canalPedido.EntregaDias = wavePedido.Entrega.DiasEntrega;
-                // Only Endereco is guarded here: a missing address gives empty UF, city and
-                // district instead of null.
-                canalPedido.EntregaUF =  wavePedido.Entrega?.Endereco?.Uf ?? "";
-                canalPedido.EntregaCidade = wavePedido.Entrega?.Endereco?.Cidade ?? "";
-                canalPedido.EntregaBairro = wavePedido.Entrega?.Endereco?.Bairro ?? "";
-                canalPedido.EntregaObs = string.Empty;
-
-                canalPedido.ValorTotal = wavePedido.TotalPedido;
-                canalPedido.DescontoTotal = wavePedido.TotalDescontos;
-                canalPedido.PesoBruto = wavePedido.TotalPeso;
-                canalPedido.ObsCliente = wavePedido.ObsCliente;
-
-                #endregion // Pedido
+                // Order data, repeated on every product row of the same order.
+                CanalPedidoGrid canalPedido = CriaLinhaPedido(wavePedido, idSistema);
 
                 #region Produtos do Pedido
 
@@ -172,7 +144,81 @@
                 canalPedidoGrids.Add(canalPedido);
             }
 
+            // An order with no products, or only null products, still gets one row so that it is
+            // not left out of the grid. Its product fields keep their defaults, so no unit value is
+            // computed for it.
+            if (canalPedidoGrids.Count == 0)
+            {
+                CanalPedidoGrid canalPedido = CriaLinhaPedido(wavePedido, idSistema);
+                canalPedido.SemProdutos = true;
+                canalPedidoGrids.Add(canalPedido);
+            }
+
             return canalPedidoGrids;
+        }
+
+        /// <summary>
+        /// Compares each saved IdPedidoCanal string with CdPedido.ToString() and keeps the first
+        /// match. With no match it gives 0, which makes Importado false.
+        /// </summary>
+        private static int BuscaIdSistema(
+            WavePedido wavePedido,
+            List<CanalPedido> listaPedidosGravados
+        ){
+            string idPedidoCanal = wavePedido.CdPedido.ToString();
+
+            return listaPedidosGravados.FirstOrDefault(x=>x.IdPedidoCanal == idPedidoCanal
+            )?.IdPedido ?? 0;
+        }
+
+        /// <summary>
+        /// Builds a new row with only the order fields filled. The product fields keep their
+        /// defaults until the caller sets them.
+        /// </summary>
+        private static CanalPedidoGrid CriaLinhaPedido(
+            WavePedido wavePedido,
+            int idSistema
+        ){
+            CanalPedidoGrid canalPedido = new CanalPedidoGrid();
+
+            #region Pedido
+
+            // Every row of the same order gets the same Id and IdSistema.
+            canalPedido.Id = wavePedido.CdPedido;
+            canalPedido.IdSistema = idSistema;
+
+            // Data is set first because EntregaPrevisaoData is computed from it further down.
+            canalPedido.Data = Util.ConverteParaData(wavePedido.DtPedido);
+            canalPedido.ClienteNome = wavePedido.Cliente.RazaoSocial + " - " + wavePedido.Cliente.NomeFantasia;
+            canalPedido.ClienteEmail = wavePedido.Cliente.Email;
+            canalPedido.ClienteTelefone = wavePedido.Cliente.Telefone;
+
+            canalPedido.PagamentoForma = wavePedido.FormaPag.ToString();
+            canalPedido.PagamentoData = wavePedido.DtPagInformado;
+            canalPedido.PagamentoParcelasQuantidade = wavePedido.NumParcelas;
+            canalPedido.PagamentoParcelasValor = wavePedido.ValorParcelas;
+
+            canalPedido.FreteForma = wavePedido.Entrega.TipoEnvio;
+            canalPedido.FreteValor = wavePedido.Entrega.ValorFrete;
+            // The forecast adds DiasEntrega to the order date, so an order on day 10 with 5
+            // days gives day 15.
+            canalPedido.EntregaPrevisaoData = canalPedido.Data.AddDays(wavePedido.Entrega.DiasEntrega);
+            canalPedido.EntregaDias = wavePedido.Entrega.DiasEntrega;
+            // Only Endereco is guarded here: a missing address gives empty UF, city and
+            // district instead of null.
+            canalPedido.EntregaUF =  wavePedido.Entrega?.Endereco?.Uf ?? "";
+            canalPedido.EntregaCidade = wavePedido.Entrega?.Endereco?.Cidade ?? "";
+            canalPedido.EntregaBairro = wavePedido.Entrega?.Endereco?.Bairro ?? "";
+            canalPedido.EntregaObs = string.Empty;
+
+            canalPedido.ValorTotal = wavePedido.TotalPedido;
+            canalPedido.DescontoTotal = wavePedido.TotalDescontos;
+            canalPedido.PesoBruto = wavePedido.TotalPeso;
+            canalPedido.ObsCliente = wavePedido.ObsCliente;
+
+            #endregion // Pedido
+
+            return canalPedido;
         }
     }
 }
